The action that creates advance invoice tax documents from a receipt cash transaction trusts whatever is true when it is tapped, not what was true when its menu was built. It can act on a transaction other than the one its menu was opened for, it runs even if the company or transaction has stopped qualifying since, and a quick second tap asks for the documents again. Tax documents must not be issued wrongly or twice. The action should always work on its own transaction, and quietly do nothing if that transaction no longer qualifies or is still being processed.

The menu entry is built in GetEntitySpecificActions, where the VAT payer check looks at App.Session.Company and the service's CanCreateAdvanceInvoiceTaxDocumentFromCashTransaction looks at Entity. The lambda handed to EntityAction carries nothing with it, though. It calls CreateAdvanceInvoiceDocumentsFromCashTransaction, which goes straight to HandleAdvanceInvoiceTaxDocumentsCreation, and only there is Entity read again. So the decision to offer the action and the act of creating documents are two separate reads of provider state, with an arbitrary amount of user time between them.

That gap causes three problems. Entity belongs to the provider, and CashTransactionListViewModel asks its provider for a menu by the Guid of a chosen transaction, so one provider probably serves several transactions in turn if it is registered as shared; that registration still has to be checked. The qualification is never repeated when the action runs. And nothing stops a second run from starting while the first is awaiting the service.

Take transaction A, whose menu is built first, and transaction B, whose menu is then built by the same provider. If Entity now holds B and A's entry is run, the present lines pass B to CreateAdvanceInvoiceTaxDocumentFromCashTransaction, although the user chose A and B may never have passed the check. With the new lines the iterator stores Entity in a local before testing it, the lambda closes over that local, and A's entry passes A. Since the iterator runs at enumeration, the local is taken at the same moment as the checks, so the tested transaction and the processed one are the same object.

For the double tap, take one entry run twice before the service answers. Today that gives two calls to the creation method, and each non-empty result opens a view. With the new lines the first run adds the transaction to _cashTransactionsInProgress, the second finds that Add returns false and returns, so the service is asked once. I keep the transaction in the set until the result has been opened, not merely until creation finishes, because a tap during navigation is just as unwanted. The removal sits in a finally block, so a failed creation still surfaces its exception and leaves the entry usable for another attempt.

I move the two conditions into CanCreateAdvanceInvoiceTaxDocuments and call it both when building the menu and when running the action. Writing the condition a second time inside the action would work, but the two copies could drift apart. When the second check fails, the action simply ends. That matches how the code already treats a null or empty result, where nothing is shown, and I have no message text here that would suit the case.

A single boolean on the provider would be a smaller guard, but it would also block B while A is being processed, which is wrong if the provider is shared. A set of transactions avoids that. I key it on the ReceiptCashTransaction itself, which covers repeated runs of one entry. Two menus opened separately for the same transaction may hold different objects, and whether those compare equal depends on the model; the repeated qualification check is the remaining protection there. How much that check catches depends on whether the service consults stored data or only the object it is given, which is worth confirming.

The set is a plain HashSet without locking, as actions are probably started from the UI thread. The protected override keeps its signature, the label is the same SharedStrings entry, and the inherited actions still follow. The header and the iterator's summary both describe when the checks happen, so both need to mention the run-time check.

Tests should use a fake creation service. One builds a menu for A, switches the provider to B, runs A's action and expects A to reach the service. One holds creation open, runs the entry twice and expects a single call. One turns the qualification off after the menu is built and expects no creation. A last one makes creation throw, expects the exception to come through, and then expects a further run to reach the service again.

@@ -2,8 +2,9 @@
  * Builds the action menu for a receipt cash transaction, putting a
  * create-advance-invoice-tax-document action ahead of the inherited document actions. That action
  * appears only for a VAT-paying company when the creation service says the transaction qualifies.
- * Running it asks the same service to create the documents, then opens either the single result or
- * the list.
+ * The action stays bound to the transaction its menu was built for. Running it checks again that the
+ * transaction qualifies, asks the same service to create the documents, then opens either the single
+ * result or the list. Running it again while that transaction is still being processed does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,21 @@
 {
     public class ReceiptCashTransactionActionMenuProvider : DocumentActionMenuProvider<ReceiptCashTransaction>
     {
+        private readonly HashSet<ReceiptCashTransaction> _cashTransactionsInProgress =
+            new HashSet<ReceiptCashTransaction>();
+
         /// <summary>
         /// This is an iterator, so the company and service checks run when the menu is enumerated,
-        /// not when this method is called.
+        /// not when this method is called. The create action repeats them when it is run.
         /// </summary>
         protected override IEnumerable<EntityAction> GetEntitySpecificActions()
         {
-            if (App.Session.Company.PayerType == PayerTypeEnum.VatPayer &&
-                Mvx.IoCProvider.Resolve<IAdvanceInvoiceTaxDocumentCreationService>().CanCreateAdvanceInvoiceTaxDocumentFromCashTransaction(Entity))
+            // Entity may change before the action is run, so the action keeps the transaction checked here.
+            var cashTransaction = Entity;
+            if (CanCreateAdvanceInvoiceTaxDocuments(cashTransaction))
             {
                 yield return new EntityAction(SharedStrings.ListItemActionCreateAdvanceInvoiceTaxDocument,
-                    () => CreateAdvanceInvoiceDocumentsFromCashTransaction());
+                    () => CreateAdvanceInvoiceDocumentsFromCashTransaction(cashTransaction));
             }
             
 
@@ -40,15 +45,39 @@
             }
         }
         
-        private Task CreateAdvanceInvoiceDocumentsFromCashTransaction()
+        private static bool CanCreateAdvanceInvoiceTaxDocuments(ReceiptCashTransaction cashTransaction)
         {
-            return HandleAdvanceInvoiceTaxDocumentsCreation();
+            return App.Session.Company.PayerType == PayerTypeEnum.VatPayer &&
+                Mvx.IoCProvider.Resolve<IAdvanceInvoiceTaxDocumentCreationService>()
+                    .CanCreateAdvanceInvoiceTaxDocumentFromCashTransaction(cashTransaction);
+        }
+
+        private async Task CreateAdvanceInvoiceDocumentsFromCashTransaction(ReceiptCashTransaction cashTransaction)
+        {
+            // A second run before the first one ends would ask for the same documents again.
+            if (!_cashTransactionsInProgress.Add(cashTransaction))
+            {
+                return;
+            }
+
+            try
+            {
+                // The company or the transaction may have stopped qualifying since the menu was built.
+                if (CanCreateAdvanceInvoiceTaxDocuments(cashTransaction))
+                {
+                    await HandleAdvanceInvoiceTaxDocumentsCreation(cashTransaction);
+                }
+            }
+            finally
+            {
+                _cashTransactionsInProgress.Remove(cashTransaction);
+            }
         }
         
-        private async Task HandleAdvanceInvoiceTaxDocumentsCreation()
+        private async Task HandleAdvanceInvoiceTaxDocumentsCreation(ReceiptCashTransaction cashTransaction)
         {
             var advanceInvoiceTaxDocuments = await Mvx.IoCProvider.Resolve<IAdvanceInvoiceTaxDocumentCreationService>()
-                .CreateAdvanceInvoiceTaxDocumentFromCashTransaction(Entity);
+                .CreateAdvanceInvoiceTaxDocumentFromCashTransaction(cashTransaction);
 
             // Nothing is shown when the service returns null or an empty collection; a single
             // document opens by its Guid, and two or more open the list instead.
